The search box in the conflict window can only narrow the list by single words that must all appear, and it is case-sensitive. Typing "rear" misses a row that says "Rear", a text containing a space cannot be searched as a unit, and there is no way to hide rows or accept either of two texts. Searching should ignore case, treat double-quoted text as one unit, hide matches of a term that starts with an exclamation mark, and accept alternatives joined by a vertical bar. The search box tooltip should explain this. Plain space-separated terms must still all be required.

The text search is very small today. UpdateFilter trims SearchBox.Text, splits it on the space character with RemoveEmptyEntries and keeps the pieces in TableFilterPhrases. RowFilter takes the row's ToString text and returns TableFilterPhrases.All(Phrase.Contains). So a row stays only when every piece occurs in its text, and the comparison is exact, including the case of each letter.

The case sensitivity is the most surprising part, and the comment in RowFilter admits it: the terms "12" and "rear" reject a row that contains "Rear". Someone who types in lower case gets a shorter list, or an empty one, and nothing tells them that the spelling is to blame. In a tool for reviewing conflicts, that looks the same as having no such conflicts, so it can mislead.

The second limit comes from the split itself. Because every space separates terms, a text such as "rear end" always becomes two independent requirements. A row that has "rear" in one part and "end" in another passes as well. Quoting does not help at present, because the split yields the pieces "rear and end" with the quote characters still attached, and Contains then looks for those characters literally.

The third limit is that All over Contains can express nothing but "and". A user who has looked at one kind of conflict cannot hide it, and a user who wants two kinds together has to run two searches. Both needs are natural for a long list, and neither can be met by typing the words differently.

I keep one search box and give it a small syntax instead of adding further inputs. Extra check boxes or a second text field would need markup and their own reset handling, while the existing box already feeds UpdateFilter. Regular expressions would cover everything in one step, but they would change the meaning of ordinary characters such as the dot in a decimal number, and an incomplete pattern would throw. A syntax with three special characters leaves plain input alone and has no invalid form.

The choice of the exclusion mark matters. A leading minus is the familiar one from web search, but the row text probably holds numeric values, and some of them may be negative. A search for "-12.5" should keep finding that text and not suddenly hide it. An exclamation mark is much less likely to begin something a user wants to find, so I use that, and only in the first position of a term.

I represent each term as a SearchPhrase, which holds its alternatives and a flag saying whether it excludes. Its Accepts method checks whether any alternative occurs in the row text and compares that result with the flag. RowFilter then still reads as "every phrase must accept this row", and an empty array still gives true from All. TableFilterPhrases keeps its name and stays an array, so code that only looks at its length should need no attention.

Parsing happens once per applied search in ParseSearchText, not once per row. RowFilter runs for each row, so it should only do text comparison. The parser is a single pass over the characters with a StringBuilder for the current text. A chain of Split calls would be shorter, but it could not tell a space or a bar inside quotes from one outside, and that is the whole point of the quotes.

Take the input "12 rear" and a row whose text is "12 Rear end". Under the present lines the terms are "12" and "rear". The first is found, the second is not, and the row is hidden. Under the new lines the terms are the same two, but IndexOf with StringComparison.OrdinalIgnoreCase finds "rear" inside "Rear", so the row stays.

Now take "12 rear|lane !crossing" with the same row. Today the second term is the literal "rear|lane", which the row does not contain, so the row is hidden. With the parser, the first phrase wants "12", the second wants "rear" or "lane", and the third rejects "crossing". The row satisfies all three and stays, while a row reading "12 Crossing" fails both the second and the third phrase.

Half-finished input needs defined results. A quote that is never closed runs to the end of the text, so it behaves as if the closing quote were there. A lone exclamation mark, a lone bar or an empty pair of quotes yields no alternative, and EndPhrase then drops the phrase. That matters for the exclusion, because an excluding phrase without alternatives would accept every row and only take up a place in the array.

Some input does change meaning, and I accept that. Someone who searches for a literal bar or a leading exclamation mark now has to put it in quotes, and a literal double quote can no longer be searched at all. An exclamation mark after the first character, or after a bar, remains ordinary text. Spaces around a bar still end the term, so "rear | lane" requires both words. Only the space character separates terms, as now, so pasted text with a tab inside keeps its current grouping.

A syntax that nobody can discover is of little use, so the constructor sets a tooltip on SearchBox right after InitializeComponent and the shortcut binding. It covers the three notations and states that the bar is written without spaces. If the markup already assigns a tooltip to the box, this one replaces it, which still has to be checked. The comments that describe the split and the case-sensitive match would become false, so they need new wording as well.

Tests should first pin down compatibility: "  rear  12 " gives two required terms, and an empty text gives none. After that come a quoted text with a space, an exclusion, alternatives, an excluded group such as "!rear|lane", and the unfinished forms. Matching needs one case where only the letter case differs and one where an excluded text is present in other letter case, because exclusion must ignore case just as inclusion does.

@@ -3,7 +3,8 @@
  * button clicks into imports, GeoJSON export, analysis runs and show/hide requests. ChangeNetwork
  * and each import bind the grid to the conflict list's default collection view, then add the ID
  * sort and the current filter to that view. UpdateFilter stores the search text and the selected
- * ISO TTC levels in two phrase arrays, and RowFilter reads them for every row. Show and Hide raise
+ * ISO TTC levels in two phrase arrays, and RowFilter reads them for every row. ParseSearchText
+ * gives quotes, "!" and "|" in the search text their special meaning. Show and Hide raise
  * the same event and differ only in AppState.Verbose, which they set first. UpdateControls
  * recomputes button states and status text after each step.
  */
@@ -19,6 +20,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using VHelper;
 
 namespace Views
@@ -63,10 +65,10 @@
         private bool m_AllowClose;
 
         /// <summary>
-        /// Space-separated search terms, and a row must contain every one of them. An empty array
-        /// means no text filter.
-        /// </summary>
-        private string[] TableFilterPhrases = new string[0];
+        /// Parsed terms of the search box, and a row must be accepted by every one of them. An
+        /// empty array means no text filter.
+        /// </summary>
+        private SearchPhrase[] TableFilterPhrases = new SearchPhrase[0];
 
         /// <summary>
         /// ISO TTC levels taken while FilterByTypeCheck is ticked, and a row must match one of
@@ -83,6 +85,12 @@
         {
             this.InitializeComponent();
             KeyboardShortcutBinder.BindKeyDown(this);
+            // Explains the notation that ParseSearchText understands.
+            this.SearchBox.ToolTip = string.Join(Environment.NewLine,
+                "Terms are separated by spaces and must all match. Upper and lower case are the same.",
+                "\"rear end\"   finds a text that contains spaces",
+                "!crossing   hides rows that contain the text",
+                "rear|lane   finds either text (no spaces around the bar)");
             // The network is still null and both path boxes are empty here, so every button starts
             // disabled.
             this.UpdateControls();
@@ -445,9 +453,9 @@
 
         private void UpdateFilter()
         {
-            // For example, "  rear  12 " becomes ["rear", "12"], because RemoveEmptyEntries drops
-            // the gaps left by repeated spaces.
-            this.TableFilterPhrases = this.SearchBox.Text.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // For example, "  rear  12 " becomes two required phrases, "rear" and "12". Repeated
+            // spaces do not produce empty phrases.
+            this.TableFilterPhrases = ParseSearchText(this.SearchBox.Text.Trim());
             // CheckComboBox holds its checked items as one delimited string in SelectedValue. It
             // is split on commas and trimmed, so "1, 2" gives ["1", "2"]. When the box is
             // unticked, the selection is ignored.
@@ -463,6 +471,69 @@
             this.ApplyFilter();
         }
 
+        /// <summary>
+        /// Splits the search text into phrases. A space ends a phrase, a leading "!" excludes its
+        /// matches, and "|" separates alternatives. Inside double quotes all of these are ordinary
+        /// characters.
+        /// </summary>
+        private static SearchPhrase[] ParseSearchText(string SearchText)
+        {
+            var Phrases = new List<SearchPhrase>();
+            var Alternatives = new List<string>();
+            var Current = new StringBuilder();
+            bool IsQuoted = false;
+            bool IsExcluded = false;
+            bool IsPhraseStart = true;
+
+            void EndAlternative()
+            {
+                // Empty texts, as in "rear|" or a pair of quotes with nothing inside, are dropped.
+                if (Current.Length > 0)
+                    Alternatives.Add(Current.ToString());
+                Current.Clear();
+            }
+
+            void EndPhrase()
+            {
+                EndAlternative();
+                // A lone "!" or "|" leaves no alternative and therefore adds no phrase.
+                if (Alternatives.Count > 0)
+                    Phrases.Add(new SearchPhrase(Alternatives.ToArray(), IsExcluded));
+
+                Alternatives.Clear();
+                IsExcluded = false;
+                IsPhraseStart = true;
+            }
+
+            foreach (char Character in SearchText)
+            {
+                if (!IsQuoted && Character == ' ')
+                {
+                    EndPhrase();
+                    continue;
+                }
+
+                if (Character == '"')
+                    IsQuoted = !IsQuoted;
+                else if (IsQuoted)
+                    Current.Append(Character);
+                else if (Character == '|')
+                    EndAlternative();
+                else if (Character == '!' && IsPhraseStart)
+                    IsExcluded = true;
+                else
+                    Current.Append(Character);
+
+                // Only the first character of a phrase can exclude, so "a!b" stays plain text.
+                IsPhraseStart = false;
+            }
+
+            // Also completes a phrase whose closing quote is missing.
+            EndPhrase();
+
+            return Phrases.ToArray();
+        }
+
         private void ApplyFilter()
         {
             if (this.ConflictGrid.DataContext is ICollectionView view)
@@ -493,10 +564,36 @@
 
             var Phrase = SSAMConflictRow.ToString();
 
-            // Every term must occur in the row's ToString text, matched case-sensitively. All
-            // returns true for an empty array, so only the level test then applies. For example,
-            // the terms ["12", "rear"] reject a row that contains "Rear".
-            return this.TableFilterPhrases.All(Phrase.Contains);
+            // Every phrase must accept the row's ToString text, ignoring case. All returns true for
+            // an empty array, so only the level test then applies. For example, the search text
+            // "12 !rear" rejects a row that contains "Rear".
+            return this.TableFilterPhrases.All(x => x.Accepts(Phrase));
+        }
+
+        /// <summary>
+        /// One phrase of the search text: the alternatives it looks for, and whether finding one
+        /// of them hides the row instead of keeping it.
+        /// </summary>
+        private sealed class SearchPhrase
+        {
+            private readonly string[] m_Alternatives;
+
+            private readonly bool m_IsExcluded;
+
+            public SearchPhrase(string[] Alternatives, bool IsExcluded)
+            {
+                this.m_Alternatives = Alternatives;
+                this.m_IsExcluded = IsExcluded;
+            }
+
+            public bool Accepts(string RowText)
+            {
+                bool IsFound = this.m_Alternatives.Any(x => RowText.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                // A required phrase needs a match, and an excluded phrase needs none. For example,
+                // "!rear|lane" accepts only rows that contain neither text.
+                return IsFound != this.m_IsExcluded;
+            }
         }
 
         // Row double-click selections.
